Creating a confirmation form with an employee number that does not exist gives a confusing result. An unknown appraisee number fails only after the inserts have run, and the user sees the bare "Object reference not set to an instance of an object." An unknown appraiser number is saved quietly with no name. If the first appraiser has no email address on record, the user gets an Outlook exception dump. Every entered number should be checked before anything is saved, with a message saying which box is wrong. A missing address should be reported plainly.

Today CreateClick attaches the employee database, begins a transaction and inserts the forms row straight away. It then reads back the newest formid and inserts one appraiser row per filled box. Each appraiser's name comes from a subquery, "(select name from employees where emp = @appraiserN)". Only after all of that does it look up the appraisee's name, with "select name from employees where emp = @emp" followed by ExecuteScalar().ToString(). When that number has no employees row, ExecuteScalar returns null and the ToString call throws a NullReferenceException. The outer catch shows only ex.Message. The transaction is never committed, so the rows do not survive, but the user only learns that an object reference was not set. Nothing tells them that the appraisee number is wrong.

The appraiser side is worse because it does not fail at all. A scalar subquery that finds no row gives NULL, so a mistyped appraiser number is stored with a NULL name and the form is committed. The comment above the appraiser insert records this: "An appraiser number with no employees row gets a NULL name rather than an error." Nothing in these lines ever reports it. The form then sits in the database with an appraiser who is probably not a real person. If the mistyped box is the first one, the later accounts lookup finds no email address either.

That email step is the third gap. The recipients come from "select email from accounts where emp = (@appraiser1)". Each non-blank address is appended to mailto with a leading ";". When appraiser 1 has no accounts row, or only blank addresses, mailto stays empty. The code still sets oMsg.To to the empty string and calls Send, which probably fails inside Outlook. The inner catch then shows "error sending email\n" followed by the full exception text and stack, and after it "Successfully created". The form is in fact created correctly in that case, so the user needs a plain statement that no email went out and why, not an exception dump.

My plan is to check every number against the attached employees table once the attach has run and before BeginTransaction. That means the appraisee number and each filled appraiser box. If any number is missing, a message names the box, the handler returns, and nothing is written. I want a small private static helper that takes the open connection and a number. It runs "select name from employees where emp = @emp" on its own SQLiteCommand and returns null only when ExecuteScalar returns null, meaning no row. Otherwise it returns result.ToString(). For a row whose name column is NULL the scalar is DBNull.Value, and its ToString is the empty string. That is the same value aName gets today, so an employee with a blank name still counts as found and still produces the same subject and body text.

I am giving the lookups their own command instead of reusing cmd because of how cmd's parameters are built. They are added one by one after BeginTransaction, starting with @emp, and the later queries rely on @emp and @appraiser1 still being bound. Adding @emp to cmd earlier would mean either adding it twice or shuffling every AddWithValue call. A separate command keeps cmd's parameter sequence exactly as it is. Because the attach belongs to the connection, the helper sees the same employees table the inserts use.

I also want the checks to run before the transaction rather than inside it. Running them inside would still mean inserting the form and the appraisers and then backing out. Running them first means the error path writes nothing, and a plain return is enough, because the using blocks dispose the command and the connection. Once the check passes, the appraisee's name is already in aName. The late lookup just before transaction.Commit() can then go, along with its comment about ExecuteScalar returning null. The aName variable moves up into the validation block, and the email code further down keeps using it under the same name.

The appraiser numbers are read from Appraiser1txt to Appraiser4txt into a string array. The loop skips blank boxes with the same test the insert code uses: a box is filled when its trimmed text is non-empty, which matches !string.IsNullOrWhiteSpace followed by Trim(). The message uses i + 1, so it matches the level the box is stored under. Filling boxes 1 and 3 with a bad number in box 3 reports "Appraiser 3". I keep the existing required check for appraiser 1 where it is. The validation loop simply ignores an empty first box, so the "please input at least 1 appraiser" path still works unchanged for that case.

The comment inside the transaction, "nothing is kept unless the form, its appraisers and the appraisee's name all go through", becomes false once the name is read before the transaction starts. I will reword it to cover the form and its appraisers only. The comment about NULL appraiser names also needs new wording: every filled box has now been matched to a row, so each subquery finds one.

For the email, I move setting oMsg.To, the subject and body switch, Save, Send and the success message into an else branch. Its condition is that mailto is not empty. mailto starts as "" and only gains non-blank entries, so a length of zero means no usable address. In that case the user is told the form has been created but no address was found for the appraiser 1 number, and no email is sent. Nulling oMsg and oApp stays after the branch. "Successfully created" is still shown afterwards and the window still closes, as before. The subject and body switch keeps its cases 9 and 10, so it stays in step with the purpose switch above.

As a worked example, take appraisee 1234 that has no employees row, with a valid appraiser 1. Today the forms row and the appraiser row are inserted and ExecuteScalar returns null. The user sees "Object reference not set to an instance of an object." and the uncommitted rows go when the connection closes. With the change, the helper returns null before BeginTransaction. The user sees "Employee 1234 was not found, the form has not been created", no insert runs, and the window stays open for correction.

A second example has a valid appraisee, valid appraiser 1 and appraiser 2 set to 5678, which is not in employees. Today the form is committed with a level 2 appraiser row whose name is NULL, and both success messages appear. With the change the user sees "Appraiser 2 (5678) was not found, the form has not been created" and nothing is written.

There are some edge cases. A blank appraisee box now fails the check with "Employee  was not found" and two spaces. Before, it failed later with the null-reference text, so it is still an error, just a clearer one. The handler's form-type and due-date parsing still happens before any database work, so bad dates and an empty type selection still reach the outer catch as they do now. The helper can throw if the attach failed. It runs after cmd.ExecuteNonQuery() for the attach, so that case still lands in the outer catch as a database error. Duplicate appraiser numbers are not a lookup problem, and I leave them alone.

A test should pin down several things. An unknown appraisee leaves the forms table unchanged and shows the named message. An unknown number in any of boxes 2 to 4 is rejected while boxes 1 and 2 are valid. An employee row with a NULL name still counts as found, and an empty aName is used in the subject. When appraiser 1 has an accounts row with only a blank email, the form is committed, the no-address message appears, and Send is never called.

@@ -22,6 +22,20 @@
         public CreateConfirmation()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Returns the name held in the attached employees table for an employee number, or null
+        /// when there is no such row. A row whose name is NULL gives an empty string, so an
+        /// employee with a blank name still counts as found.
+        /// </summary>
+        private static string LookupEmployeeName(SQLiteConnection connection, string emp)
+        {
+            using (SQLiteCommand lookup = new SQLiteCommand("select name from employees where emp = @emp", connection))
+            {
+                lookup.Parameters.AddWithValue("@emp", emp);
+                object result = lookup.ExecuteScalar();
+                return result == null ? null : result.ToString();
+            }
         }
         private void CreateClick(object sender, RoutedEventArgs e)
         {
@@ -42,8 +56,30 @@
                         // appraiser and name lookups read the attached employees table.
                         conn.Open();
                         cmd.ExecuteNonQuery();
+
+                        // Every number entered is checked against the attached employees table
+                        // before anything is written, so an unknown appraisee or appraiser stops
+                        // here with a message naming the box instead of saving a form that has an
+                        // appraiser with no name or failing later with a null reference.
+                        string aName = LookupEmployeeName(conn, tbEMP.Text.Trim());
+                        if (aName == null)
+                        {
+                            MessageBox.Show($"Employee {tbEMP.Text.Trim()} was not found, the form has not been created");
+                            return;
+                        }
+                        string[] appraiserNumbers = { Appraiser1txt.Text, Appraiser2txt.Text, Appraiser3txt.Text, Appraiser4txt.Text };
+                        for (int i = 0; i < appraiserNumbers.Length; i++)
+                        {
+                            string appraiserEmp = appraiserNumbers[i].Trim();
+                            if (appraiserEmp.Length > 0 && LookupEmployeeName(conn, appraiserEmp) == null)
+                            {
+                                MessageBox.Show($"Appraiser {i + 1} ({appraiserEmp}) was not found, the form has not been created");
+                                return;
+                            }
+                        }
+
                         cmd.CommandText = forminsert;
-                        //nothing is kept unless the form, its appraisers and the appraisee's name all go through
+                        //nothing is kept unless the form and its appraisers both go through
                         SQLiteTransaction transaction = conn.BeginTransaction();
                         cmd.Parameters.AddWithValue("@emp", tbEMP.Text.Trim());
                         cmd.Parameters.AddWithValue("@type", formtype);
@@ -75,8 +111,8 @@
                         if (!string.IsNullOrWhiteSpace(Appraiser1txt.Text))
                         {
                             cmd.Parameters.AddWithValue("@appraiser1", Appraiser1txt.Text.Trim());
-                            // An appraiser number with no employees row gets a NULL name rather
-                            // than an error.
+                            // Every filled appraiser box was matched to an employees row before
+                            // the transaction began, so each name lookup here finds a row.
                             string appraiserinsert = $"insert into appraiser(formid,level,appraiseremp,name) values({selectformid},1,@appraiser1,(select name from employees where emp = @appraiser1))";
                             if (!string.IsNullOrWhiteSpace(Appraiser2txt.Text))
                             {
@@ -96,11 +132,6 @@
                             cmd.CommandText = appraiserinsert;
                             cmd.ExecuteNonQuery();
 
-                            // If the appraisee number has no employees row, ExecuteScalar returns
-                            // null and ToString throws before Commit. The form and appraiser rows
-                            // are then not committed.
-                            cmd.CommandText = "select name from employees where emp = @emp";
-                            string aName = cmd.ExecuteScalar().ToString();
                             transaction.Commit();
 
                             // Only appraiser 1's address is looked up, using the @appraiser1
@@ -135,28 +166,38 @@
                                         }
                                     }
                                 }
-                                // Each address was added with a leading ";", so trimming the first
-                                // gives e.g. ";a@x;b@x" → "a@x;b@x".
-                                oMsg.To = mailto.TrimStart(';');
-                                switch (Convert.ToInt32(((ComboBoxItem)FormTypeCombo.SelectedItem).Tag))
+                                // Appraiser 1 may have no accounts row or only blank addresses.
+                                // Sending with an empty To line would fail inside Outlook, so the
+                                // form is reported as created with no email instead.
+                                if (mailto.Length == 0)
                                 {
-                                    case 9:
-                                    case 10:
-                                        oMsg.Subject = $"Appraisal promotion ({aName})";
-                                        oMsg.Body = $"Please carry out the appraisal for {aName} who is due for confirmation of promotion and submit before the due date";
-                                        break;
-                                    default:
-                                        oMsg.Subject = $"Appraisal Confirmation of Employment ({aName})";
-                                        oMsg.Body = $"Please carry out the appraisal for {aName} who is due for confirmation of employment and submit before the due date";
-                                        break;
+                                    MessageBox.Show($"Form has been created but no email address was found for appraiser {Appraiser1txt.Text.Trim()}, no email has been sent");
                                 }
-
-
-                                oMsg.Save();
-                                oMsg.Send();
+                                else
+                                {
+                                    // Each address was added with a leading ";", so trimming the first
+                                    // gives e.g. ";a@x;b@x" → "a@x;b@x".
+                                    oMsg.To = mailto.TrimStart(';');
+                                    switch (Convert.ToInt32(((ComboBoxItem)FormTypeCombo.SelectedItem).Tag))
+                                    {
+                                        case 9:
+                                        case 10:
+                                            oMsg.Subject = $"Appraisal promotion ({aName})";
+                                            oMsg.Body = $"Please carry out the appraisal for {aName} who is due for confirmation of promotion and submit before the due date";
+                                            break;
+                                        default:
+                                            oMsg.Subject = $"Appraisal Confirmation of Employment ({aName})";
+                                            oMsg.Body = $"Please carry out the appraisal for {aName} who is due for confirmation of employment and submit before the due date";
+                                            break;
+                                    }
+
+
+                                    oMsg.Save();
+                                    oMsg.Send();
+                                    MessageBox.Show("Form has been created and email has been successfully sent");
+                                }
                                 oMsg = null;
                                 oApp = null;
-                                MessageBox.Show("Form has been created and email has been successfully sent");
                             }
                             catch (System.Exception ex)
                             {
